When the player lets go of the stage map, the content stays wherever the finger left it. The stage number is rounded from the position, but nothing glides there, so the map can rest halfway between two stages. There is also no way to flick to the next stage: a short, quick swipe falls back to the stage it started on. I'd like an opt-in setting that, on release, glides to the nearest stage, or one stage further after a quick flick, and never past the first or last stage. With the setting off, the map must behave exactly as it does today.

Today `OnEndDrag` does two things. It sets `CurrentStage` from `GetStageFromPosition` of the released content position, and it calls `CheckWelrolinFX`. It never sets `_lerp` or `_lerpTarget`. The comment above it says as much: the position is rounded to a stage number, but the content is not moved. After a drag the content can therefore sit anywhere, for example a third of the way into the next stage, while `CurrentStage` already claims the rounded stage. The glide machinery in `Init`'s per-frame subscription is ready to move the content smoothly to `_lerpTarget`. Nothing on the drag path uses it.

The file also holds the pieces of swipe handling that nothing reads. `dragStartPosition` is recorded in `OnBeginDrag` from the pointer's screen position, `_startPosition` records the content position at the same moment, and `fastSwipeThreshold` is a public int of 100. None of these is read on release. That gap is what I fill: on release, work out which stage to settle on, using the same rounding as today plus a flick rule, and then start the existing glide toward it.

The behaviour has to be opt-in. `StageManager` drives this component through `Init`, `StopLerp`, `JumpToStage`, `ScrollToStage` and `moveToLevelBall`. It probably relies on the content staying where it is after a drag, for example while the player browses freely. So I add a public bool, `snapToStageOnEndDrag`, that defaults to false. With it false, `OnEndDrag` runs exactly the same two statements as now. `CurrentStage` is rounded the same way and `CheckWelrolinFX` runs afterwards, so every existing caller gets what it gets today.

When the flag is true, `OnEndDrag` asks a new private `GetSnapTargetStage(eventData)` for a stage and hands it to a new private `GlideToStage`. The target starts as the released stage, which is the same value already stored in `CurrentStage`. The flick rule changes it by one only under three conditions. The released stage must equal the stage at drag start, `GetStageFromPosition(_startPosition)`. The pointer must have moved at least `fastSwipeThreshold` in screen y. The drag must have lasted no longer than a new `fastSwipeMaxDuration`, 0.3 seconds by default. For the duration I record `Time.unscaledTime` in `OnBeginDrag`, next to the two positions already taken there. Unscaled time matches the glide, which also uses `Time.unscaledDeltaTime`, so a paused or slowed time scale does not make every drag look slow.

I take the direction from the content, not from the pointer. The pointer's screen direction relates to content direction according to the scroll rect in use, and `moveToLevelBall` uses a `DynamicScrollRectVerticalReverse`, whose direction I would otherwise have to guess. The file's own mapping is clear: `GetStageFromPosition` negates the rounded y, so content y going down means a higher stage number. If `_scrollRect.content.anchoredPosition.y - _startPosition.y` is negative, the flick goes to the released stage plus one. If it is positive, it goes to the released stage minus one. If the delta is exactly zero, the stage stays as it is. The screen distance only decides whether the gesture counts as a flick. It never decides the direction.

Requiring released stage equal to start stage keeps a flick from skipping two stages. If a fast drag already carried the content past the halfway point, rounding has moved one stage, and adding one more would overshoot. In that case the rounded stage wins.

`GlideToStage` clamps the stage into 1 to `GameGlobalData.VisibleMaxStage`, sets `CurrentStage`, sets `_lerpTarget` from `GetPositionFromStage`, and sets `_lerp`. I don't reuse `ScrollToStage`, for two reasons. It logs on every call, and for the max visible stage it subtracts `CHAMP_LEAGUE_MOVE_TO_STAGE_FACTOR` on top of what `GetPositionFromStage` already subtracted. That would put a snapped last stage 352 units away from where `JumpToStage` puts it. `ScrollToClosestStage` targets the single-offset position I want, but it does not clamp and has no flick rule. I leave both public methods untouched so their callers keep their behaviour.

Clamping matters at both ends. If the content is pulled above stage 1, the rounded stage can become 0. If it is pulled below the last stage, it can exceed `VisibleMaxStage`. `GetPositionFromStage` would happily compute a position for either, off the map. A flick upward from stage 1 gives stage 0, which clamps back to 1. A flick downward from the last stage clamps back to the last stage. `CurrentStage` is assigned the clamped value, so it never names a stage that does not exist after a snap.

Here are some values. Take stage 2 and assume it is not the max visible stage, so it sits at y -2048. A slow drag released at y -3000 gives -3000 / 2048 = -1.46, which rounds to -1, so stage 2. Today the content stays at -3000 with `CurrentStage` 2. With the flag on, it glides back to -2048. A release at y -3200 gives -1.5625, which rounds to -2, so stage 3. Today it stays at -3200. With snapping it glides to -4096.

Now a flick from the same start: the pointer moves 150 screen units in 0.2 seconds and the content lands at y -2400. That gives -1.17, which rounds to stage 2, the same as the start stage. The pointer moved at least 100, 0.2 is within 0.3, and the content delta is -352, which is below zero. So the target becomes stage 3 and the content glides to -4096. The same gesture today leaves the content at -2400. A slow drag of the same distance, taking 0.5 seconds, fails the time test and glides back to -2048.

The glide itself needs no new code. The per-frame subscription moves toward `_lerpTarget`, snaps when the y gap drops under 3 units or one frame's step reaches 0.9, clears `_lerp`, and calls `Refresh` on the current stage. `CheckWelrolinFX` keeps running every frame, so the effect follows the content during the glide. A new drag still calls `StopLerp` in `OnDrag`, so the player can grab the map mid-glide.

One interaction is worth documenting. If a `moveToLevelBall` glide is interrupted by a drag, its callback stays pending until a later glide arrives. With snapping on, that later glide can be the snap itself, so the callback fires when the map settles on a stage, not on the ball. `ScrollToStage` already behaves this way today, so I keep it and extend the comment in `Init` rather than silently dropping callbacks. The header comment also stops saying that the end of a drag only re-reads `CurrentStage`. Any velocity the scroll rect applies after release probably competes with the glide, just as it does for `ScrollToStage` glides today. That still has to be checked on device rather than worked around here.

A test should cover several cases. With the flag off, `OnEndDrag` leaves the content position unchanged and sets `CurrentStage` as before. With it on, a slow release at -3000 from stage 2 targets -2048, and one at -3200 targets -4096. A quick release at -2400 targets -4096, and the mirrored upward flick targets stage 1 at y 0. A flick past stage 1 or past `VisibleMaxStage` clamps. Snapping to the max visible stage lands on `GetPositionFromStage` of it, with the 352 offset applied once. After every snap, `CurrentStage` equals the stage whose position is the target.

@@ -3,7 +3,9 @@
  * at 2048 units per stage. Content is either set directly (Init, JumpToStage) or glided toward
  * _lerpTarget by a per-frame subscription that Init creates. Init must run first, because it
  * fetches the _scrollRect that every other method reads. Dragging cancels any glide, and the end
- * of a drag re-reads CurrentStage from the position. Each frame and on each drag event, the active
+ * of a drag re-reads CurrentStage from the position and, when snapToStageOnEndDrag is set, glides
+ * to that stage (or one stage further after a quick flick), kept within 1..VisibleMaxStage. Each
+ * frame and on each drag event, the active
  * Stage child whose currentStageNumber matches the position gets its Welrolin effect, while the
  * rest have theirs destroyed.
  */
@@ -145,7 +147,8 @@
 					}
 
 					// The callback fires once on reaching the target and is then cleared. If a
-					// drag stops the glide first, it stays pending until a later glide arrives.
+					// drag stops the glide first, it stays pending until a later glide arrives;
+					// with snapToStageOnEndDrag set, that can be the stage snap after the drag.
 					if(OnMoveToLevelFinished != null)
 					{
 						if(Mathf.Abs(_scrollRect.content.anchoredPosition.y - _lerpTarget.y) < 3f)
@@ -260,18 +263,82 @@
 	[HideInInspector]
 	public int fastSwipeThreshold = 100;
 
+	/// <summary>
+	/// When set, releasing a drag glides the content to the nearest stage instead of leaving it
+	/// where it was released. Off by default, which keeps the free-scrolling behaviour.
+	/// </summary>
+	public bool snapToStageOnEndDrag = false;
+
+	/// <summary>
+	/// Longest drag, in unscaled seconds, that still counts as a flick to the neighbouring stage.
+	/// </summary>
+	[HideInInspector]
+	public float fastSwipeMaxDuration = 0.3f;
+
+	private float dragStartTime;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragStartPosition = eventData.position;
         _startPosition = _scrollRect.content.anchoredPosition;
+        dragStartTime = Time.unscaledTime;
         CheckWelrolinFX();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Rounds the released position to a stage number but does not glide there.
+        // Rounds the released position to a stage number. Unless snapToStageOnEndDrag is set,
+        // the content stays where it was released and no glide starts.
         CurrentStage = GetStageFromPosition(_scrollRect.content.anchoredPosition);
+
+        if (snapToStageOnEndDrag)
+        {
+            GlideToStage(GetSnapTargetStage(eventData));
+        }
+
         CheckWelrolinFX();
+    }
+
+    /// <summary>
+    /// Stage to settle on after a drag: the rounded released stage, or one stage further in the
+    /// direction the content moved when a quick flick did not get past the halfway point.
+    /// </summary>
+    private int GetSnapTargetStage(PointerEventData eventData)
+    {
+        int releasedStage = GetStageFromPosition(_scrollRect.content.anchoredPosition);
+        int startStage = GetStageFromPosition(_startPosition);
+
+        float swipeDistance = Mathf.Abs(eventData.position.y - dragStartPosition.y);
+        float swipeDuration = Time.unscaledTime - dragStartTime;
+
+        // Only a flick that left the rounded stage unchanged steps on, so a fast drag that
+        // already crossed into the next stage is not carried two stages.
+        if (releasedStage == startStage && swipeDistance >= fastSwipeThreshold && swipeDuration <= fastSwipeMaxDuration)
+        {
+            float contentDelta = _scrollRect.content.anchoredPosition.y - _startPosition.y;
+            if (contentDelta < 0f)
+            {
+                // Content moved down, towards higher stage numbers.
+                return releasedStage + 1;
+            }
+            if (contentDelta > 0f)
+            {
+                // Content moved up, towards lower stage numbers.
+                return releasedStage - 1;
+            }
+        }
+
+        return releasedStage;
+    }
+
+    private void GlideToStage(int stage)
+    {
+        // Keeps the target on the map, so a release past either end glides back to the first or
+        // last stage. The max visible stage gets its offset once, from GetPositionFromStage.
+        stage = Mathf.Clamp(stage, 1, GameGlobalData.VisibleMaxStage);
+        CurrentStage = stage;
+        _lerpTarget = GetPositionFromStage(stage);
+        _lerp = true;
     }
 
     public Stage GetCurrentStage()
